When the Toolset server decode engine cannot reach its server, it reports the same status whether the location or port was never configured, the name does not resolve, or the connection attempt itself fails. Only the log tells these apart, and it mentions a configuration or resolution problem just once. Code watching the engine should be able to read which of the three applies and be told when it changes, including while the status stays the same. The answer must stay correct on every start, even when the problem has already been logged. Existing statuses, messages and log texts stay as they are.

Three different situations end in ClientToServerConnectionStatus.UnableToContactServer today. Start sets it when the address comes back unresolved, and again when the location or port has not been configured. OnConnectionFailed sets it after an attempt that gets no answer. From outside the engine these look identical, yet the user has to do something different in each: fill in the settings, correct the name, or find out why the server is not answering.

The cause is that the distinction is known where each call is made and then thrown away. Every one of those places calls UpdateConnectionStatus with the same single value, and nothing else travels with it. The only trace left is the text of the log entry. Parsing log text to drive a display would be fragile, and the two entries written by Start are deliberately limited to one appearance while m_reportedSourceErrors is set, so a watcher that comes late has nothing to look at.

The obvious alternative is to split the status itself into three values. I decide against it. ClientToServerConnectionStatus is declared elsewhere and probably has other readers, and any code that compares against UnableToContactServer would stop matching. The comments here also say that this exact value is held against Connecting and Disconnecting updates, so new statuses would need the same treatment everywhere that rule is applied. A separate reason beside the status leaves all existing comparisons alone.

I also consider giving each case its own status message. That would change texts users see today, and it would probably need new localised resources. A small enumeration lets the consumer choose its own wording, and it can be tested without comparing strings. So I add ToolsetServerUnreachableReason with None, NotConfigured, AddressNotResolved and ConnectionFailed, and expose the current value as UnreachableReason with a change event, in the same shape as the status next to it.

The rule I want is simple: the reason is something other than None exactly when the status is UnableToContactServer. The safest way to keep it is to let the reason travel through UpdateConnectionStatus as a second argument and be stored where the status is stored. If the callers set it separately, a status update that the method decides to ignore could still change the reason, and the two would drift apart.

The argument defaults to None. That makes every call reporting some other status clear the reason with no change at the call site, which is what I want when the engine connects or is disabled. Only the three unreachable calls have to name a reason. The method is private, so the default does not become part of any public contract.

The hold on UnableToContactServer works in my favour. While the engine retries, the Connecting and Disconnecting updates are meant not to replace that status, and because the reason is written at the same point as the status, it is held too. A display therefore does not flicker between a cause and nothing on each retry. The price is that, during a retry, the reason describes the last known failure and not the attempt in progress, which is precisely how the status already behaves.

There is one more gap, in Start. The two failure branches are entered only while m_reportedSourceErrors is false, so the flag that is meant to keep the log quiet also suppresses the status call. If the status has moved on since the first report, for instance because the source was switched off and back on, which probably leaves the flag set, a second failing start sets nothing at all. With the reason tied to the status, it would then read None for a server that still does not resolve.

So the flag should guard only the log entry, and the status with its reason should be set on every failing start. This does have an effect a caller can notice: in that repeated case the engine now returns to UnableToContactServer where it previously kept whatever status it had. I think that is what the task asks for, since the answer has to stay correct after the problem has been logged. Setting the same status again is not new in kind, because OnConnectionFailed already does so unconditionally after each failed attempt.

Take a location of "lab-server" that resolves to IPAddress.None. Under the present lines the first start logs that it failed to resolve "lab-server" and sets UnableToContactServer; a second start with the flag still set does nothing in that branch. Under the new lines the first start logs the same text and sets the same status with AddressNotResolved. The second start logs nothing and applies the same pair again, so if both were still in place no change event is raised.

Now suppose that name begins to resolve but nothing answers there. Today the status is UnableToContactServer before and after, so a watcher relying on the status change event probably never learns that the problem has moved from name lookup to the server. With the new lines OnConnectionFailed passes ConnectionFailed, the value differs from AddressNotResolved, and UnreachableReasonChanged fires although the status is the same. That case is why a separate event is worth having and a plain property is not enough.

The order of the updates matters when both values change. If I raised the reason event from a setter before assigning the status, its handler would read the new reason next to the old status. Assigning the status first has the mirror-image flaw. I therefore store the reason, assign the status, and only then raise the reason event, so a handler of either event reads a matching pair. This is also why the property has only a getter and the comparison sits in UpdateConnectionStatus.

Existing users should not have to do anything. The engine is created by the decode engine collection and wrapped by a view model that takes it in its constructor, and the constructor does not change. A view model that wants to show the cause can read the property at once and subscribe for later changes; reading first is important, because a start that fails during construction happens before anyone can subscribe. The log texts are also the same as before, and each is still written once per reported problem.

Tests should pin down one reason for each of the three routes, and None after a successful connection and after disabling. They should cover two failing starts in a row with a single log entry, then a disable and enable with the name still unresolved, expecting UnableToContactServer and AddressNotResolved again. Two further checks matter most to me: moving from AddressNotResolved to ConnectionFailed raises the reason event exactly once without a status event, and a handler on either event sees both new values.

@@ -9,6 +9,32 @@
 
 namespace DordaVio.Toolset.Telemetry.Service.DecodeEngines
 {
+    /// <summary>
+    /// Describes why a <see cref="ToolsetServerDecodeEngine"/> is unable to contact its server.
+    /// </summary>
+    public enum ToolsetServerUnreachableReason
+    {
+        /// <summary>
+        /// The engine is not reporting that the server is unreachable.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server location or port has not been configured.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The server location could not be resolved to an address.
+        /// </summary>
+        AddressNotResolved,
+
+        /// <summary>
+        /// The address is known, but the connection attempt failed.
+        /// </summary>
+        ConnectionFailed
+    }
+
     /// <summary>
     /// Provides a decode engine which connects to a Toolset server.
     /// </summary>
@@ -176,6 +202,29 @@
         private void OnServerConnectionStatusChanged(EventArgs args)
         {
             ServerConnectionStatusChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Gets the reason the server cannot be contacted. This is
+        /// <see cref="ToolsetServerUnreachableReason.None"/> unless <see cref="ServerConnectionStatus"/>
+        /// is <see cref="ClientToServerConnectionStatus.UnableToContactServer"/>.
+        /// </summary>
+        public ToolsetServerUnreachableReason UnreachableReason
+        {
+            // Written only by UpdateConnectionStatus, which keeps it in step with the status.
+            get { return m_unreachableReason; }
+        }
+        private ToolsetServerUnreachableReason m_unreachableReason = ToolsetServerUnreachableReason.None;
+
+        /// <summary>
+        /// Raised when the <see cref="UnreachableReason"/> property changes, which can happen
+        /// while <see cref="ServerConnectionStatus"/> stays the same.
+        /// </summary>
+        public event EventHandler UnreachableReasonChanged;
+
+        private void OnUnreachableReasonChanged(EventArgs args)
+        {
+            UnreachableReasonChanged?.Invoke(this, args);
         }
 
         // the name of this server and location
@@ -245,21 +294,32 @@
                         // true.
                         m_isFirstConnectionAttempt = false;
                     }
-                    else if (!m_reportedSourceErrors)
-                    {
+                    else
+                    {
+                        if (!m_reportedSourceErrors)
+                        {
+                            m_reportedSourceErrors = true;
+                            Log.Add(Severity.Error, s_logSource, "Failed to resolve server \"{0}\"", m_serverSource.Location);
+                        }
+
                         // The address could not be resolved; the status goes to
                         // UnableToContactServer, which UpdateConnectionStatus then holds against
-                        // Connecting and Disconnecting updates.
+                        // Connecting and Disconnecting updates. It is set even when the error has
+                        // already been logged, as the status may have changed since.
+                        UpdateConnectionStatus(ClientToServerConnectionStatus.UnableToContactServer,
+                            ToolsetServerUnreachableReason.AddressNotResolved);
+                    }
+                }
+                else
+                {
+                    if (!m_reportedSourceErrors)
+                    {
                         m_reportedSourceErrors = true;
-                        Log.Add(Severity.Error, s_logSource, "Failed to resolve server \"{0}\"", m_serverSource.Location);
-                        UpdateConnectionStatus(ClientToServerConnectionStatus.UnableToContactServer);
-                    }
-                }
-                else if (!m_reportedSourceErrors)
-                {
-                    m_reportedSourceErrors = true;
-                    Log.Add(Severity.Error, s_logSource, "The server location or port has not been configured");
-                    UpdateConnectionStatus(ClientToServerConnectionStatus.UnableToContactServer);
+                        Log.Add(Severity.Error, s_logSource, "The server location or port has not been configured");
+                    }
+
+                    UpdateConnectionStatus(ClientToServerConnectionStatus.UnableToContactServer,
+                        ToolsetServerUnreachableReason.NotConfigured);
                 }
             }
             else
@@ -355,7 +415,11 @@
         /// Once the engine is in FatalError (a protocol mismatch), only a Connected status can
         /// replace it, so retries do not hide the fatal state.
         /// </summary>
-        private void UpdateConnectionStatus(ClientToServerConnectionStatus status)
+        /// <param name="status">The new connection status.</param>
+        /// <param name="unreachableReason">Why the server cannot be contacted; given only with
+        /// <see cref="ClientToServerConnectionStatus.UnableToContactServer"/>.</param>
+        private void UpdateConnectionStatus(ClientToServerConnectionStatus status,
+            ToolsetServerUnreachableReason unreachableReason = ToolsetServerUnreachableReason.None)
         {
             // If we are in a fatal error state we have to be connected in order to be able to proceed
             if (State != DecodeEngineStatus.FatalError ||
@@ -426,7 +490,15 @@
                     }
 
                     // Update the status
+                    // The reason is stored first and its event raised last, so handlers of either
+                    // event see the new status and the new reason together.
+                    bool reasonChanged = m_unreachableReason != unreachableReason;
+                    m_unreachableReason = unreachableReason;
                     ServerConnectionStatus = status;
+                    if (reasonChanged)
+                    {
+                        OnUnreachableReasonChanged(EventArgs.Empty);
+                    }
 
                     // Update the message
                     UpdateConnectionStatusMessage(message);
@@ -500,7 +572,8 @@
             Stop();
             // Set after Stop so the final status is UnableToContactServer, which then stops retry
             // steps from overwriting it.
-            UpdateConnectionStatus(ClientToServerConnectionStatus.UnableToContactServer);
+            UpdateConnectionStatus(ClientToServerConnectionStatus.UnableToContactServer,
+                ToolsetServerUnreachableReason.ConnectionFailed);
         }
 
         void ITelemetryConnectionCallback.OnProtocolMismatch(TelemetryConnection connection)
